The icon on the unknown-document view reacts to any touch that is released over it, even when the finger went down somewhere else, so a drag that merely ends there raises IconClick. The icon also gives no sign that it is being touched.

It should behave like a button. Only a touch that both starts and ends on the icon raises IconClick. While such a touch rests on the icon it appears dimmed, returning to normal when the finger slides off, lifts or the gesture is cancelled. Icon placement and the touch area stay as they are.

OnTouchEvent looks at one moment of the gesture only. When the action is Up and _icon is set, it works out the icon's edges, compares the release point with them and raises IconClick if the point lies inside. Nothing records where the finger went down, so the handler cannot tell a tap on the icon from a drag that happens to finish there. That is the cause of the stray clicks, and it also explains the missing feedback: the view has no notion of a press in progress, so OnDraw has nothing to show.

An example makes it concrete. Take a view 100 wide and 200 high with a 48 by 48 icon. The left edge is (100 - 48) / 2 = 26, the right edge 74, the top 100 - 48 = 52 and the bottom 100. A finger goes down at (10, 180), well below the icon, slides up and lifts at (50, 80). The present lines consider only (50, 80), find it inside all four edges and raise IconClick. With the new lines the Down event at (10, 180) leaves _pressStartedOnIcon false, so the same release raises nothing. A plain tap, down and up at (50, 80), raises IconClick once both before and after.

I need two pieces of state, because they answer different questions. _pressStartedOnIcon says whether the current gesture began on the icon and holds until Up or Cancel. _iconPressed says whether the icon is to be drawn dimmed right now, which also depends on where the finger is. With a single flag, sliding off would either forget the press for good or leave the icon dimmed while a release would do nothing. With two, a finger that goes down at (50, 80), moves to (90, 80) and comes back sees the icon dim, recover and dim again, and lifting it there still counts. The present code accepts that gesture as well, so I do not want to lose it.

The geometry needs attention first. The header comment already warns that drawing and touch handling repeat the same formula and must be changed together. The hit test is now needed on Down and Move as well as Up, so I move the formula into GetIconBounds and let both OnDraw and a small IsOverIcon helper use it. The arithmetic is the same integer arithmetic, so the icon lands on the same pixels. The warning in the header then no longer holds, and I rewrite it to point at the shared method.

One trap is Rectangle.Contains. It treats the right and bottom edges as outside, while the present test includes all four edges. In the example a release at x = 74 or y = 100 counts today and would silently stop counting. IsOverIcon therefore keeps explicit >= and <= comparisons against Left, Right, Top and Bottom, and it takes floats so that the event coordinates are not rounded. It also answers false when _icon is null, which keeps a view without an icon silent as it is now.

For the dimming I use a second paint with Alpha at 128 instead of changing _paint for the duration of a press. _paint carries the text size and typeface, so it serves the title too, and a lowered alpha on it would fade the text along with the icon unless it were restored at exactly the right point. A separate _pressedPaint leaves the unpressed drawing on the paint it uses today. Changing the bitmap itself is no option, since it comes from outside: DocumentView hands over the bitmap of a drawable, and that may well be shared.

Move events arrive in quick succession, so I call Invalidate only when the pressed state really changes. Order matters on release as well. The gesture state is cleared and the redraw requested before IconClick is raised, so a handler that opens another screen or throws does not leave the icon stuck in its dimmed look. The event still fires before base.OnTouchEvent, as it does now, and the return value still comes from the base call.

Cancel needs the same cleanup as Up, without the click. A scrolling parent that takes over the gesture sends Cancel, and without handling it the icon would stay dimmed until the next touch. All of this relies on the follow-up events reaching the view, which is what Clickable = true secures. The comment beside it speaks only of Up, so I widen it to cover Move and Cancel.

If the icon is swapped during a press, the press carries over and the release is tested against the new bitmap's bounds, which matches how a release is judged today. If it is set to null, the release raises nothing. The one thing callers can notice beyond the intended change is that an Up event with no Down before it no longer raises IconClick. Real touches always start with Down, but any test or helper that sends a lone Up still has to be checked.

Tests should pin down five gestures: down and up on the icon raises the event once, down outside and up on it raises nothing, down on it and up outside raises nothing, leaving and returning before the release raises it once, and a cancelled press raises nothing. A case at the exact right and bottom edges guards the inclusive comparison. The dimming is harder to assert, but drawing into a bitmap-backed canvas during and after a press and comparing a pixel inside the icon would cover it.

@@ -1,8 +1,8 @@
 /*
  * Android view that draws an optional icon above an optional title, both centered horizontally,
- * and raises IconClick when a touch is released over the icon. Setting Icon or Title invalidates
- * the view so OnDraw repaints it. OnDraw and OnTouchEvent work out the icon bounds with the same
- * formula, so a change to the icon's placement must be made in both.
+ * and raises IconClick when a touch both starts and ends on the icon. While such a touch rests on
+ * the icon, the icon is drawn dimmed. Setting Icon or Title invalidates the view so OnDraw repaints
+ * it. Drawing and touch handling both take the icon's placement from GetIconBounds.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +19,11 @@
         private Bitmap _icon;
         private string _title;
         private Paint _paint;
+        private Paint _pressedPaint;
+        // True from a down event on the icon until the touch ends, even while the finger is off it.
+        private bool _pressStartedOnIcon;
+        // True while the icon is to be drawn dimmed.
+        private bool _iconPressed;
 
         
 
@@ -31,8 +36,13 @@
                 TextSize = Platform.Scale(16)
             };
             _paint.SetTypeface(FontFactory.Default);
-            // Being clickable makes the base touch handling accept the down event, so the later Up
-            // event still reaches OnTouchEvent.
+            // A paint of its own, so that dimming the icon leaves the title alone.
+            _pressedPaint = new Paint(PaintFlags.AntiAlias)
+            {
+                Alpha = 128
+            };
+            // Being clickable makes the base touch handling accept the down event, so the Move, Up
+            // and Cancel events that follow still reach OnTouchEvent.
             Clickable = true;
         }
 
@@ -56,15 +66,33 @@
             }
         }
 
+        // Must only be called while an icon is set.
+        private Rectangle GetIconBounds()
+        {
+            int left = (Width - _icon.Width) / 2;
+            // The icon's bottom edge sits on the vertical midpoint: with Height 200 and a
+            // 48-pixel icon, top is 52 and the icon covers 52 to 100.
+            int top = Height / 2 - _icon.Height;
+            return new Rectangle(left, top, _icon.Width, _icon.Height);
+        }
+
+        private bool IsOverIcon(float x, float y)
+        {
+            if (_icon == null)
+            {
+                return false;
+            }
+            Rectangle bounds = GetIconBounds();
+            // All four edges count as part of the icon, which Rectangle.Contains would not do.
+            return x >= bounds.Left && x <= bounds.Right && y >= bounds.Top && y <= bounds.Bottom;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             if (_icon != null)
             {
-                 int left = (Width - _icon.Width) / 2;
-                // The icon's bottom edge sits on the vertical midpoint: with Height 200 and a
-                // 48-pixel icon, top is 52 and the icon covers 52 to 100.
-                int top = Height / 2 - _icon.Height;
-                canvas.DrawBitmap(_icon, left, top, _paint);
+                Rectangle bounds = GetIconBounds();
+                canvas.DrawBitmap(_icon, bounds.Left, bounds.Top, _iconPressed ? _pressedPaint : _paint);
             }
             if (!string.IsNullOrEmpty(_title))
             {
@@ -76,19 +104,26 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            if (e.Action == MotionEventActions.Up && _icon != null)
+            bool overIcon = IsOverIcon(e.GetX(), e.GetY());
+            if (e.Action == MotionEventActions.Down)
             {
-                var hitX = e.GetX();
-                var hitY = e.GetY();
-                int left = (Width - _icon.Width) / 2;
-                int right = left + _icon.Width;
-                int top = Height / 2 - _icon.Height;
-                int bottom = top + _icon.Height;
-                // The hit test includes all four edges of the icon.
-                if (hitX >= left && hitX <= right && hitY >= top && hitY <= bottom)
-                {
-                    IconClick?.Invoke(this, EventArgs.Empty);
-                }
+                _pressStartedOnIcon = overIcon;
+            }
+            bool clicked = e.Action == MotionEventActions.Up && _pressStartedOnIcon && overIcon;
+            if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+            {
+                _pressStartedOnIcon = false;
+            }
+            bool pressed = _pressStartedOnIcon && overIcon;
+            if (pressed != _iconPressed)
+            {
+                _iconPressed = pressed;
+                Invalidate();
+            }
+            // Raised last, so a handler never runs while the icon still counts as pressed.
+            if (clicked)
+            {
+                IconClick?.Invoke(this, EventArgs.Empty);
             }
             return base.OnTouchEvent(e);
         }
